A cached watchlist row takes its symbol state when it is built and can never show a different one. The row offers a state-changed event, yet nothing raises it, so a screen that subscribes waits forever, and a market that opens or closes later leaves the row stale until the item is rebuilt. Let code holding a cached row give it a new state after creation. Subscribers should be told when the state really changes, see the new value when told, and hear nothing when the same state is supplied again. Existing construction must keep working unchanged.

SymbolState is a get-only property here, assigned once from the constructor argument, and SymbolStateChanged is declared with a comment admitting that nothing in the class raises it. That leaves an event which accepts subscribers and never serves them. A view that binds to it gets the state the row was born with and no signal afterwards, and there is no way for anyone to correct the value short of building another item.

The cause is simply that there is no way in. The state is a plain constructor value, handled like the daily change beside it, which is wrapped in a ConstantValueSource on purpose. For the daily change, the neighbouring comment states that fixedness as the intent. For the state it sits oddly with an event whose only job is to announce a change. So I want to open up the state alone and leave the daily change as it is.

I could make the property publicly settable, as SortOrder already is. I prefer a named method, UpdateSymbolState, with a private setter behind the property. SortOrder is a silent auto-property: writing it notifies nobody. A state write does notify, and a method makes that visible at the call site. Deriving the state from the quotes object would be another route, but nothing in these lines suggests that it carries a trading state, so I would be guessing. Whoever learns of the new state should pass it in.

The method compares the incoming value with the current one and returns early when they match. Otherwise it stores the value first and raises the event second. The order matters because the event is a bare Action with no payload: a handler has to read SymbolState to learn anything, and it must not find the old value there. The raise goes through the same Raise extension that the ask direction forwarder uses on its own nullable Action, so a row with no subscribers should behave as that event does. SymbolState is probably an enum, given how its members are used, so the equality operator is the natural comparison.

Take a row built with SymbolState.TradingEnabledAndMarketOpen. Today it reports that value for as long as it exists, and a handler on SymbolStateChanged runs zero times. With the method in place, passing some different state makes the property return that state and runs the handler once. Passing that different state a second time leaves the property alone and the handler count at one. Passing TradingEnabledAndMarketOpen again is a real change back, so the count goes to two.

The constructor keeps assigning the property directly and does not go through the method. No one outside can have subscribed to an object that is still being built, so raising there would be pointless, and a short comment can say so. The signature stays as it is, which means the cached item factory and the watchlist move tests that construct rows today go on compiling and get the same starting state. The factory returns the concrete class, so its callers can reach the new method directly; code that only holds the IWatchlistSymbolItem interface cannot, and I leave that interface alone.

Several comments become false or misleading and have to move with the behaviour. The event's summary says the state is fixed at construction, and the SortOrder summary calls that property the only mutable member. Both need rewriting, and the SortOrder one can usefully say that changing it raises no event, now that its neighbour does. The header comment should also say that the constructor supplies only a starting state.

A test should pin down four things: the starting state equals the constructor argument, a different state updates the property and raises the event exactly once, the same state raises nothing, and a handler reading the property during the event sees the new value. The last one is worth its own case, because swapping the assignment and the raise would still pass a test that only checks the value afterwards.

@@ -4,7 +4,8 @@
  * read live from the supplied ISymbolQuotes. The item forwards the quotes object's quote-change
  * notifications and its ask and bid direction events as its own events. These subscriptions are
  * made in the constructor and are released only by Dispose. TryGetSymbolModel always returns null
- * because no symbol model is attached.
+ * because no symbol model is attached. The state given to the constructor is only the starting
+ * value: UpdateSymbolState replaces it and raises SymbolStateChanged when the value differs.
  */
 #nullable enable
 using Core.Tools.Extensions;
@@ -36,6 +37,8 @@
             // percentage 0.8 are reported for the item's whole lifetime, whatever the live quotes
             // do.
             DailyChange = new ConstantValueSource<PriceDeviation?>(new PriceDeviation(dailyChangeInPips, dailyChangeInPercentage));
+            // Only the starting state. It is assigned without raising SymbolStateChanged, since nobody
+            // can have subscribed yet; later changes go through UpdateSymbolState.
             SymbolState = symbolState;
             SortOrder = sortOrder;
 
@@ -70,16 +73,20 @@
 
         public IValueSourcePerDependency<PriceDeviation?> DailyChange { get; }
 
-        public SymbolState SymbolState { get; }
+        /// <summary>
+        /// Last state supplied for the symbol: the constructor's value until UpdateSymbolState
+        /// replaces it.
+        /// </summary>
+        public SymbolState SymbolState { get; private set; }
 
         /// <summary>
-        /// SymbolState is fixed at construction and nothing in this class raises this event.
+        /// Raised by UpdateSymbolState after SymbolState has taken a different value.
         /// </summary>
         public event Action? SymbolStateChanged;
 
-
         /// <summary>
-        /// The only mutable member; callers may reorder the item after creation.
+        /// Callers may reorder the item after creation. Unlike a new symbol state, a new sort order
+        /// raises no event.
         /// </summary>
         public int SortOrder { get; set; }
 
@@ -90,6 +97,22 @@
         /// IQuotesChangedListener, which is how the quotes event calls it.
         /// </summary>
         void IQuotesChangedListener.OnQuotesChanged(IQuoteChangedFlags quoteChangedFlags) => QuotesChanged.Raise(quoteChangedFlags);
+
+        /// <summary>
+        /// Replaces the cached state, for example when the symbol's market opens or closes after the
+        /// item was created. SymbolStateChanged is raised only when the value differs, and only once
+        /// SymbolState holds it, so a handler that reads the property sees the new state.
+        /// </summary>
+        public void UpdateSymbolState(SymbolState symbolState)
+        {
+            if (symbolState == SymbolState)
+            {
+                return;
+            }
+
+            SymbolState = symbolState;
+            SymbolStateChanged.Raise();
+        }
 
         public ISymbol? TryGetSymbolModel() => null;
 
